A body resting on a moving platform can be carried the wrong distance. If the body has two colliders touching the platform, it is shifted twice as far as the platform moved in a frame. If its collider sits on a child object, only that child is shifted, and it slides away from its own body. Each carried body should move exactly as far as the platform, once per frame, as a whole.

The carrier records passengers per collider. Every OnCollisionEnter2D adds `other.collider` to `passengers`, so a character built from a box and a circle ends up with two entries. In applyMovementToPassengers each entry is handed to applyMovementToPassenger on its own. That method then writes `passenger.transform.position` for every collider whose bottom lies above the carrier's top. Two colliders on the same GameObject share one transform, so that transform gets the x movement added twice in the same LateUpdate.

Take a platform that moves 0.1 along x in one frame, carrying such a body with both colliders above it. Today the body moves 0.2, and it drifts forward steadily while it rides. A second problem comes from colliders on a child object, such as a "feet" child under the object that holds the Rigidbody2D. The child's transform is what gets shifted, so the collider creeps away from its parent by 0.1 each frame while the body itself stays where it was.

I want the unit that moves to be the body, and I want it moved once per frame. Collider2D already exposes `attachedRigidbody`. When a collider has a Rigidbody2D, its transform is the one to shift. Otherwise the collider's own transform is used, which is what happens today for plain objects. To move it only once, I keep a HashSet of transforms. applyMovementToPassengers clears it at the start of each pass, and applyMovementToPassenger skips any transform it has already moved. HashSet lives in System.Collections.Generic, which is already imported.

I could dedupe when passengers are added instead, storing one collider per body. But OnCollisionExit2D removes passengers per collider, so a body would drop out as soon as one of its colliders left, even while another still rested on the platform. Deduping at move time leaves the add and remove bookkeeping as it is, and the public addPassenger and removePassenger keep their signatures.

The "above the top" test still runs per collider and comes before the body is marked as moved. If a body has one collider at its side and one on top, the side collider is skipped without marking anything, and the top collider still moves the body. Only the x component is applied, and y and z keep the body's own values, as before. A body with a single collider on its own Rigidbody2D object behaves exactly as today: shifted by 0.1 for a 0.1 step. Destroyed colliders are still filtered out by the `!c` check before they reach the mover.

Tests should pin down a few cases. A body with two colliders on one Rigidbody2D object moves by exactly the platform's x movement. A collider on a child moves its parent Rigidbody2D, and the child's local offset stays unchanged. A single-collider passenger moves as it does now.

@@ -9,6 +9,9 @@
 public class Carrrier : MonoBehaviour {
 	private List<Collider2D> passengers;
 	private List<Collider2D> toRemove;
+	// Bodies already shifted during the current LateUpdate, so a body touching with several
+	// colliders is carried only once.
+	private HashSet<Transform> moved = new HashSet<Transform>();
 	
 	private Vector3 lastPosition;
 	
@@ -56,6 +59,7 @@
 		Vector3 movement = transform.position - lastPosition;
 		if (toRemove.Count > 0)
 			toRemove.Clear ();
+		moved.Clear ();
 		foreach (Collider2D c in passengers) {
 			// Destroyed colliders compare false; they are collected and removed after the loop,
 			// since removing inside a foreach would throw.
@@ -70,7 +74,13 @@
 	}
 	private void applyMovementToPassenger(Collider2D passenger, Vector3 movement){
 		// Only passengers whose bottom lies above this collider's top are moved, and only along x.
-		if (passenger.bounds.min.y> GetComponent<Collider2D> ().bounds.max.y)
-			passenger.transform.position = new Vector3 (passenger.transform.position.x + movement.x, passenger.transform.position.y, passenger.transform.position.z);
+		if (passenger.bounds.min.y <= GetComponent<Collider2D> ().bounds.max.y)
+			return;
+		// Several colliders can belong to one body; the body is moved once, through the transform
+		// that carries its Rigidbody2D when there is one, so child colliders stay in place on it.
+		Transform body = passenger.attachedRigidbody != null ? passenger.attachedRigidbody.transform : passenger.transform;
+		if (!moved.Add (body))
+			return;
+		body.position = new Vector3 (body.position.x + movement.x, body.position.y, body.position.z);
 	}
 }
